SKEW.P should depend only on the shape of the data, but today it also depends on where the numbers sit and how big they are. Three cells holding 0.1 return -1 instead of #DIV/0!, because rounding in the mean looks like real spread. Clearly unequal values around 1E-170 or 1E+200 return #DIV/0!, although the same pattern at ordinary size has a proper skewness. Equal values should always give #DIV/0!, and very small or very large data should give its true skewness. The result must be consistent for normal and array formulas; last-digit differences on ordinary data are acceptable.

Skewness is unchanged when every value is shifted by a constant or multiplied by a positive factor. MomentAccumulator, which the program creates for SKEW_P, does not honour either property once rounding enters. It works in passes selected by args.Accumulator.dataKind: pass 0 counts and sums, pass 1 adds squared deviations from the mean, and pass 2 adds cubed deviations divided by the standard deviation. Both faults come from the first two steps.

The shift problem starts in pass 0, which adds the raw values into runningValue, after which FinalizeAccumulation divides by count. Take three values of 0.1. The double sum is 0.30000000000000004, and a third of that is 0.10000000000000002, one step above 0.1. Pass 1 then sees a deviation of about -1.39E-17 for every value, so sumOfSquares is tiny but not zero, and the square root of a third of it is about 1.39E-17.

That spread is far above the 2.2250738585072014E-308 limit in FinishAverage, so the guard accepts it. In pass 2 each value standardizes to exactly -1, the cubes add to -3, and the answer is -1. With 5, 5, 5 the sum and mean are exact and the result is #DIV/0!, as the existing comment says. Whether a constant list is recognised therefore depends on how its value rounds in binary, which no user can predict.

The size problem is in pass 1. Take 1, 2 and 6, all multiplied by 1E-170. The deviations are about -2E-170, -1E-170 and 3E-170, and their squares are far below anything a double can hold, so sumOfSquares stays 0 and the answer is #DIV/0!. With a factor of 1E+200 the squares overflow to infinity, the guard rejects the spread again, and the same error appears. Unscaled, those three values give about 0.595.

Raising the threshold in FinishAverage would not help. An absolute limit big enough to catch 1.39E-17 would reject honest data of that size, and a limit relative to the mean would be a guess about how much rounding has built up. It would also do nothing for the underflow and overflow. I would rather stop the false spread from arising than try to recognise it afterwards.

For the shift I take the first value seen as an origin and sum only differences from it. The mean is then the origin plus the average difference. For equal values every difference is exactly 0, so the mean is exactly the common value and every later deviation is exactly 0. It also helps ordinary data far from zero, because the rounding in the sum now follows the range of the values and not their absolute size.

The origin needs somewhere to live between calls, since values can arrive as blocks of doubles, blocks of cells or single values. A field on the node is tempting, but the class keeps its sums in args.Accumulator, and both entry sequences save and restore them for nested aggregates. lowerBound is idle until the last pass, and it is already saved, reset and restored. I use it for the origin during pass 0 and clear it once the mean is formed, so the save and restore code needs no new field.

For the size problem I need the largest absolute deviation before I square anything. Dividing by it puts every scaled deviation between -1 and 1, so the squares cannot overflow, and the biggest is 1. That costs one extra pass, four in place of three: origin sum, scale, scaled squares, cubes. The argument frames stay on the stack for the replays, so the extra pass rereads stored values and does not evaluate the arguments again.

Folding squares and cubes into a single pass would save that replay, but the pass would need the mean, the scale and two sums at once. That is one double more than the three this class saves and restores. I prefer the extra replay to a new piece of shared state. In the fourth pass sumOfSquares holds the real standard deviation, rebuilt as the scale times the root of the mean scaled square, so the cubing step and FinishAverage keep their arithmetic.

Working through 1, 2 and 6 confirms the arithmetic. The differences from 1 are 0, 1 and 5, their average is 2, and the mean is 3. The largest deviation is 3, the scaled squares add to 14/9, and the root of a third of that is about 0.7201. Multiplied by 3 this gives 2.1602, which equals sqrt(14 / 3), so the result remains about 0.595. With a factor of 1E-170 the scale becomes 3E-170, the scaled squares are the same apart from rounding, and the answer is about 0.595 where it was #DIV/0!.

Equal values need one careful look, because the scale is then 0 and the third pass divides 0 by 0. The result is NaN, the rebuilt deviation is NaN too, and FinishAverage rejects it because NaN fails both comparisons. The outcome is #DIV/0! for any constant list, including three values of 0.1. An empty list also ends in NaN, and fewer than three values still fail the count test. I state this in the comments, since the path relies on NaN. Math.Max passes NaN through, so a stray NaN cannot vanish while the scale is being found.

Block calls have one trap of their own. A block may be the first one and yet have a count of 0, so the origin may only be read when the block has at least one value; otherwise values[start] could be out of range. Testing that the accumulator's count is still 0 identifies the first value across all three entry points, because a second block or a later single value must not replace the origin. An empty value still goes in as 0.0 and can be the origin like any other.

Some limits stay. Data whose standard deviation is below the smallest normal double, or whose differences overflow when summed, still gives #DIV/0!. Values that differ only in their last bit or so still get a rough answer, because the mean itself has to round to a double. For everyday data the last digits may move slightly, since the order of arithmetic differs. The pass numbers also get names, because four bare integers repeated in several switches would be easy to mix up, and both the normal and the array-formula sequences must ask for the same number of passes.

Tests should pin #DIV/0! for three and for ten copies of 0.1, given as a range, as an array and as separate arguments, so that each accumulation method is covered. They should check that 1, 2, 6 gives about 0.595 unscaled, with a factor of 1E-170 and with a factor of 1E+200, within a small tolerance. An array formula over the same data should agree with the normal one. A case with SKEW.P nested inside another aggregate is also worth having, to confirm that the outer sums come back intact.

@@ -5,7 +5,7 @@
  * cell and ComputeNumber returns a double. Each class funnels these entry points into one helper.
  * That helper checks its inputs and, on bad input, records #NUM!, #VALUE!, #N/A or #REF! through
  * args.SetError and returns 0. MomentAccumulator, built on AggregateFunction2, replays the same
- * argument frames three times, using args.Accumulator.dataKind as the pass number and sharing its
+ * argument frames four times, using args.Accumulator.dataKind as the pass number and sharing its
  * sums in args.Accumulator, and then reduces them to a mean of cubed standardized deviations.
  */
 using System;
@@ -209,14 +209,26 @@
 	}
 
 	/// <summary>
-	/// Each pass over the values does different work, chosen by dataKind. Pass 0 counts the values
-	/// and sums them into runningValue. FinalizeAccumulation then turns that sum into the mean.
-	/// Pass 1 adds squared deviations into sumOfSquares, which is then replaced by
-	/// sqrt(sumOfSquares / count). Pass 2 adds cubed standardized deviations into lowerBound.
+	/// Each pass over the values does different work, chosen by dataKind. Pass 0 counts the values,
+	/// keeps the first one in lowerBound as the origin and sums the differences from it into
+	/// runningValue. FinalizeAccumulation then turns origin and sum into the mean. Pass 1 finds the
+	/// largest absolute deviation and keeps it in sumOfSquares as the scale. Pass 2 adds the
+	/// squares of the scaled deviations into lowerBound, from which the standard deviation is
+	/// formed in sumOfSquares. Pass 3 adds cubed standardized deviations into lowerBound.
 	/// FinishAverage divides that total by count.
+	/// Summing from an origin makes the mean of equal values exact, and scaling keeps the squares
+	/// of very small or very large deviations from underflowing or overflowing.
 	/// </summary>
 	internal sealed class MomentAccumulator : AggregateFunction2
 	{
+		// Values of dataKind after pass 0, which every switch below treats as the default.
+		private const int ScalePass = 1;
+		private const int SpreadPass = 2;
+		private const int CubePass = 3;
+
+		// Number of replays needed to run pass 0 and the three passes above.
+		private const int MomentPassCount = 4;
+
 		internal MomentAccumulator(EvalContext context, Calc.FormulaEvaluator.NodeKind kind, EvalResult[] arguments, EvalResult parent)
 			: base(context, kind, Calc.FunctionFlags.ReturnsNumber | Calc.FunctionFlags.AcceptsArrays, arguments, parent)
 		{
@@ -232,19 +244,31 @@
 			double spread = args.Accumulator.sumOfSquares;
 			switch (args.Accumulator.dataKind)
 			{
-			// Pass 1. center already holds the mean here, and spread holds the running sum of
-			// squared deviations.
-			case 1:
+			// Pass 1. center already holds the mean here, and spread grows to the largest absolute
+			// deviation from it. Math.Max passes NaN through.
+			case ScalePass:
 				for (int i = 0; i < count; i++)
 				{
-					double deviation = values[start + i] - center;
-					spread += deviation * deviation;
+					spread = Math.Max(spread, Math.Abs(values[start + i] - center));
 				}
 				args.Accumulator.sumOfSquares = spread;
 				return;
-			// Pass 2. spread now holds the standard deviation that FinalizeAccumulation stored in
+			// Pass 2. spread holds the scale found by pass 1, so every scaled deviation lies
+			// between -1 and 1 and can be squared safely.
+			case SpreadPass:
+			{
+				double squares = args.Accumulator.lowerBound;
+				for (int i = 0; i < count; i++)
+				{
+					double scaled = (values[start + i] - center) / spread;
+					squares += scaled * scaled;
+				}
+				args.Accumulator.lowerBound = squares;
+				return;
+			}
+			// Pass 3. spread now holds the standard deviation that FinalizeAccumulation stored in
 			// sumOfSquares, so each deviation is divided by it before cubing.
-			case 2:
+			case CubePass:
 			{
 				double cubes = args.Accumulator.lowerBound;
 				for (int i = 0; i < count; i++)
@@ -256,18 +280,23 @@
 				return;
 			}
 			}
-			// Pass 0, reached through the switch default: it adds to the count and to the running
-			// sum.
+			// Pass 0, reached when no case matches: it adds to the count and to the running sum of
+			// differences from the origin. The very first value becomes the origin.
+			if (args.Accumulator.count == 0 && count > 0)
+			{
+				args.Accumulator.lowerBound = values[start];
+			}
+			double origin = args.Accumulator.lowerBound;
 			args.Accumulator.count += count;
 			for (int i = 0; i < count; i++)
 			{
-				center += values[start + i];
+				center += values[start + i] - origin;
 			}
 			args.Accumulator.runningValue = center;
 		}
 
 		/// <summary>
-		/// Same three-pass logic as AccumulateValues, but it reads each value from a cell through
+		/// Same four-pass logic as AccumulateValues, but it reads each value from a cell through
 		/// Number2().
 		/// </summary>
 		internal override void AccumulateRefs(ref EvalContext.EvalArgs args, Worksheet2.Cell[] cells, int start, int count)
@@ -276,15 +305,25 @@
 			double spread = args.Accumulator.sumOfSquares;
 			switch (args.Accumulator.dataKind)
 			{
-			case 1:
+			case ScalePass:
 				for (int i = 0; i < count; i++)
 				{
-					double deviation = cells[start + i].Number2() - center;
-					spread += deviation * deviation;
+					spread = Math.Max(spread, Math.Abs(cells[start + i].Number2() - center));
 				}
 				args.Accumulator.sumOfSquares = spread;
 				return;
-			case 2:
+			case SpreadPass:
+			{
+				double squares = args.Accumulator.lowerBound;
+				for (int i = 0; i < count; i++)
+				{
+					double scaled = (cells[start + i].Number2() - center) / spread;
+					squares += scaled * scaled;
+				}
+				args.Accumulator.lowerBound = squares;
+				return;
+			}
+			case CubePass:
 			{
 				double cubes = args.Accumulator.lowerBound;
 				for (int i = 0; i < count; i++)
@@ -296,10 +335,15 @@
 				return;
 			}
 			}
+			if (args.Accumulator.count == 0 && count > 0)
+			{
+				args.Accumulator.lowerBound = cells[start].Number2();
+			}
+			double origin = args.Accumulator.lowerBound;
 			args.Accumulator.count += count;
 			for (int i = 0; i < count; i++)
 			{
-				center += cells[start + i].Number2();
+				center += cells[start + i].Number2() - origin;
 			}
 			args.Accumulator.runningValue = center;
 		}
@@ -312,21 +356,31 @@
 		{
 			switch (args.Accumulator.dataKind)
 			{
-			case 1:
-			{
-				double deviation = value - args.Accumulator.runningValue;
-				args.Accumulator.sumOfSquares += deviation * deviation;
-				return;
-			}
-			case 2:
+			case ScalePass:
+			{
+				double deviation = Math.Abs(value - args.Accumulator.runningValue);
+				args.Accumulator.sumOfSquares = Math.Max(args.Accumulator.sumOfSquares, deviation);
+				return;
+			}
+			case SpreadPass:
+			{
+				double scaled = (value - args.Accumulator.runningValue) / args.Accumulator.sumOfSquares;
+				args.Accumulator.lowerBound += scaled * scaled;
+				return;
+			}
+			case CubePass:
 			{
 				double standardized = (value - args.Accumulator.runningValue) / args.Accumulator.sumOfSquares;
 				args.Accumulator.lowerBound += standardized * standardized * standardized;
 				return;
 			}
 			}
+			if (args.Accumulator.count == 0)
+			{
+				args.Accumulator.lowerBound = value;
+			}
 			args.Accumulator.count++;
-			args.Accumulator.runningValue += value;
+			args.Accumulator.runningValue += value - args.Accumulator.lowerBound;
 		}
 
 		/// <summary>
@@ -395,9 +449,9 @@
 			args.Accumulator.count = 0;
 			args.Accumulator.state = Calc.Accumulator.EvaluationMode.Idle;
 			args.Accumulator.currentOwner = this;
-			// Three passes match the three dataKind cases: sum, squared deviations, cubed
-			// standardized deviations.
-			this.Repeat(ref args, 3);
+			// One replay for each dataKind case: sum from the origin, largest deviation, squared
+			// scaled deviations, cubed standardized deviations.
+			this.Repeat(ref args, MomentPassCount);
 			this.FinishAverage(ref args);
 			((IResultSink)args.TopOperand()).SetNumber(args.Result);
 			// Restoring in full lets an outer caller that shares args.Accumulator resume with its
@@ -411,7 +465,7 @@
 		}
 
 		/// <summary>
-		/// Performs the same save, reset, three-pass and restore sequence as ApplyArrayFormula. The
+		/// Performs the same save, reset, four-pass and restore sequence as ApplyArrayFormula. The
 		/// difference is that it obtains its values through Iterate, which evaluates the arguments
 		/// itself.
 		/// </summary>
@@ -427,9 +481,9 @@
 			args.Accumulator.count = 0;
 			args.Accumulator.state = Calc.Accumulator.EvaluationMode.Idle;
 			args.Accumulator.currentOwner = this;
-			// releaseOperands is false, so the evaluated frames stay on the stack for all three
+			// releaseOperands is false, so the evaluated frames stay on the stack for all four
 			// replays. Iterate discards them afterwards.
-			this.Iterate(ref args, reversed, 3, false);
+			this.Iterate(ref args, reversed, MomentPassCount, false);
 			this.FinishAverage(ref args);
 			args.Accumulator.runningValue = savedRunning;
 			args.Accumulator.sumOfSquares = savedSquares;
@@ -441,22 +495,30 @@
 
 		/// <summary>
 		/// Runs before every pass, with dataKind already set to the pass about to start. Before
-		/// pass 0 it does nothing.
+		/// pass 0 it does nothing, and neither does it before pass 2, which uses the scale from
+		/// pass 1 as it stands.
 		/// </summary>
 		protected override void FinalizeAccumulation(ref EvalContext.EvalArgs args)
 		{
-			if (args.Accumulator.dataKind == 2)
-			{
-				// Population standard deviation. Example: for 1, 2 and 6 the squared deviations
-				// sum to 14, so this gives sqrt(14 / 3) ≈ 2.1602.
-				args.Accumulator.sumOfSquares = Math.Sqrt(args.Accumulator.sumOfSquares / args.Accumulator.count);
-				return;
-			}
-			if (args.Accumulator.dataKind == 1)
-			{
-				// Before pass 1 the running sum becomes the mean. Example: 9 / 3 = 3 for 1, 2 and
-				// 6.
-				args.Accumulator.runningValue /= args.Accumulator.count;
+			switch (args.Accumulator.dataKind)
+			{
+			case ScalePass:
+				// The origin plus the average difference is the mean. Example: for 1, 2 and 6 the
+				// differences from 1 sum to 6, so this gives 1 + 6 / 3 = 3. For equal values the
+				// sum is exactly 0 and the mean is exactly the common value.
+				args.Accumulator.runningValue = args.Accumulator.lowerBound + args.Accumulator.runningValue / args.Accumulator.count;
+				// lowerBound is free again and collects the scaled squares in pass 2.
+				args.Accumulator.lowerBound = 0.0;
+				break;
+			case CubePass:
+				// Population standard deviation, with the scale multiplied back in. Example: for
+				// 1, 2 and 6 the scale is 3 and the scaled squares sum to 14 / 9, so this gives
+				// 3 * sqrt(14 / 27) ≈ 2.1602. A scale of 0 has made the sum NaN, and the result
+				// stays NaN.
+				args.Accumulator.sumOfSquares *= Math.Sqrt(args.Accumulator.lowerBound / args.Accumulator.count);
+				// Pass 3 collects the cubes from zero.
+				args.Accumulator.lowerBound = 0.0;
+				break;
 			}
 		}
 
@@ -477,8 +539,9 @@
 				args.ValidateResult();
 				return;
 			}
-			// Reached when the values are all equal (the deviation is 0) or when there are fewer
-			// than three values. Example: 5, 5, 5 gives #DIV/0!.
+			// Reached when the values are all equal (the scale is 0, which makes the deviation NaN)
+			// or when there are fewer than three values. Examples: 5, 5, 5 and 0.1, 0.1, 0.1 both
+			// give #DIV/0!.
 			args.SetError(SpreadsheetGear.ValueError.Div0);
 		}
 	}
